A rateio entry keeps its share only as text, and that text may be an amount or a percentage. Code that wants to know whether a group adds up, to the full percentage or to the title's value, has to parse each string itself and keep the two kinds apart by tipo_rateio. Make it possible to read an entry's share as a number and to get the total of a group for one type. The number format must be chosen explicitly, and text that does not fit it must fail rather than distort the total. What is stored and mapped today must stay the same.

The share of a rateio entry lives in valor_perc, a plain string behind valor_percentual_rateio, and its setter stores whatever it is given. The comment on the property says that the same string can be an amount or a percentage, and that nothing checks it against tipo_rateio. So the class carries the two facts needed to judge a split, the type and the share, but offers no way to use them together.

This matters because a split only makes sense as a group. Three entries of 33.33, 33.33 and 33.34 are right together, while any one of them says nothing alone. The title header keeps its entries in a List<ItauOnlineGrupoRateio>, so the group is at hand, yet whoever wants its total must parse strings and filter by type. Doing that in several places invites different parsing rules, and a wrong rule on money is easy to miss.

I want two small operations: one that reads a single entry's share as a decimal, and one that totals a group for a given type. The total takes the type as an argument because percentages and amounts must never be added together. I also don't want to write into this class which number means which kind. Nothing here states the codes, so the caller, who sets tipo_rateio, says which one it wants.

The tempting alternative is to turn valor_percentual_rateio into a decimal, or to normalise the text in its setter. Both would change what the mapped ValorOuPercentualRateio field holds, and with it probably what goes out in the request. The string therefore stays exactly as given and the number is worked out only on demand. For a similar reason I prefer methods to a new property. The entries are filled by TransferMapValue.TransferValueObject, which probably walks the properties, and an extra one could also turn up in serialised output.

The number format is the real trap. Parsing with the machine's current culture would give different totals on different servers, so the caller has to pass an IFormatProvider, and a null one is refused when a share is read, because decimal.TryParse would quietly take null to mean the current culture. The allowed styles are only surrounding white space and a decimal point. Leaving out group separators is deliberate: with them allowed, "12.50" read under a comma-decimal format such as pt-BR becomes 1250, a hundred times too much. Without them the same text simply does not parse.

Take entries of type 1 with "33.33", "33.33" and "33.34", plus one of type 2 with "150.00". Today valor_percentual_rateio gives back those four strings and nothing more. With the invariant culture, the total for type 1 becomes 100.00 and the total for type 2 becomes 150.00. Under pt-BR, "12,50" reads as 12.50, while "12.50" raises a FormatException that quotes the text.

An entry that cannot be read has to stop the total. Skipping it, or counting it as 0 in the way the tipo_rateio setter falls back to 0, would return a plausible figure that is wrong, which is worse than no figure. A null or empty share fails in the same way, as do a minus sign and a percent symbol. Only entries of the requested type are parsed, so a malformed amount does not block the total of the percentages. The exception message quotes only the share and leaves out the account and the CPF/CNPJ, since such messages tend to end up in logs.

Digits without any separator are read as a whole number, so "1250" is 1250. If some caller writes shares with implied decimals, that is still a convention this class cannot infer, and such a caller can scale the total itself. I state this in the comment rather than guess. An empty group, or one with no entry of the requested type, totals 0, and a null group is refused with an ArgumentNullException.

The comments need to follow. The opening comment should mention the new ability, and tipo_rateio deserves a note that a total only covers entries sharing its value. The remark that the class does not check the string against tipo_rateio stays true, but it should add that the total relies on the type being right. Existing setters and Map names need no change, so code that fills entries and then assigns cpf_cnpj_beneficiario carries on as it does now.

Tests should pin down the two totals from the mixed group above, the pt-BR pair where the comma reads and the point fails, and failure on null, empty, "-5" and "50%". One more should put an unreadable share in type 2 and confirm that the type 1 total still comes back. A last one should check that valor_percentual_rateio returns its original text after being read as a number.

@@ -3,8 +3,11 @@
  * plus a type and a value-or-percentage field. Its Map names carry no prefix such as Cedente or
  * Sacado, unlike the beneficiary and debit classes. Every setter stores its input as given, except
  * tipo_rateio, which passes through Convert.ToInt32 and falls back to 0 if that call throws.
+ * The share of an entry can also be read as a number, and totalled over a group for one type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itauonline
@@ -76,6 +79,11 @@
         }
 
         private int _tipo_rateio;
+
+        /// <summary>
+        /// Tells amounts and percentages apart. SomarPorTipo only adds up entries that have the
+        /// same value here.
+        /// </summary>
         [MapAttribute("TipoValor")]
         public int tipo_rateio
         {
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// The same string holds either an amount or a percentage; the class does not check it
-        /// against tipo_rateio.
+        /// against tipo_rateio. SomarPorTipo relies on tipo_rateio being right. The text is kept
+        /// as given; ObterValorNumerico reads it as a number.
         /// </summary>
         [MapAttribute("ValorOuPercentualRateio")]
         public string valor_percentual_rateio
@@ -114,5 +123,50 @@
                 valor_perc = value;
             }
         }
+
+        /// <summary>
+        /// Reads valor_percentual_rateio as a number written the way formato says. Signs, group
+        /// separators and percent symbols are refused, so "12.50" fails under a comma-decimal
+        /// format instead of becoming 1250. Digits alone are read as a whole number.
+        /// </summary>
+        public decimal ObterValorNumerico(IFormatProvider formato)
+        {
+            if (formato == null)
+            {
+                throw new ArgumentNullException("formato");
+            }
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+            if (!decimal.TryParse(valor_perc, estilo, formato, out numero))
+            {
+                throw new FormatException(string.Format("Valor ou percentual de rateio nao numerico: '{0}'.", valor_perc));
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Adds up the shares of the entries whose tipo_rateio equals tipo. Entries of other types
+        /// are not read; an unreadable share of this type throws FormatException.
+        /// </summary>
+        public static decimal SomarPorTipo(IEnumerable<ItauOnlineGrupoRateio> grupo, int tipo, IFormatProvider formato)
+        {
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo");
+            }
+
+            decimal total = 0;
+            foreach (ItauOnlineGrupoRateio item in grupo)
+            {
+                if (item.tipo_rateio == tipo)
+                {
+                    total += item.ObterValorNumerico(formato);
+                }
+            }
+            return total;
+        }
     }
 }
